Backups of the "Storage" job always land in a "Backup" folder beside the storage root, normally on the same disk as the data they protect, and nothing lets a caller choose another place. Make the target folder of a configuration changeable. The catalog should go along with it while it is still at its default place in the target. Relative folders should be resolved when they are set. The source folder itself, or any folder below it, must be refused with an argument error. Defaults stay as they are, and existing backups need not be moved.

Today GetConfiguration builds the target by combining the storage root with "..\\Backup", and TargetPath only has a getter. Whoever holds a configuration can therefore read where backups go but cannot change it. Because the folder sits next to the storage root, it will normally be on the same volume as the source. Losing that volume then loses the data and its backups together, which is the case where a backup matters most.

The smallest useful change is a setter on TargetPath. I could give GetConfiguration a second parameter instead, but a job is chosen by name there, and the target is a property of the job once it has been chosen. BackupTask calls GetConfiguration with only a name and then reads SourcePath, TargetPath and CatalogFile from the result, so a setter leaves that call and those reads compiling and returning what they return now. Whether BackupTask hands its configuration out so that the target can be set before a run still has to be checked.

The catalog cannot be left out of this. GetConfiguration puts Catalog.xml inside the target, and BackupTask loads and saves the catalog through CatalogFile. If only the target moved, the list of backups would stay on the old disk, and losing that disk would leave backups without their catalog. So when the current catalog path equals the old target combined with the default file name, the setter moves it to the new target. If it is anything else, somebody has probably placed it deliberately and it stays put. Comparing paths avoids an extra flag that would have to be kept in step. The file name is now needed in two methods, so it becomes a constant.

A free choice of target brings a new way to go wrong: a folder inside the source. Each backup would then probably take in the earlier ones and grow every time. The source folder itself is just as bad. I refuse both with an ArgumentException before any field is assigned, so a rejected value leaves the target and catalog as they were.

That check has to work on full paths. The default target is literally the source followed by "..\\Backup", so a plain prefix test on the raw strings would call it a folder below the source although it is a sibling. A prefix test without a closing separator would also confuse StorageBackup with Storage. I therefore resolve both sides with Path.GetFullPath, end each with exactly one separator, and compare without regard to case, as suits Windows paths. The setter also stores the resolved path, so a relative folder does not change meaning if the current directory changes later. Null and empty values need no test of their own, since GetFullPath already throws for them.

Take a storage root of C:\Data\Storage. At present TargetPath is C:\Data\Storage\..\Backup, the catalog is C:\Data\Storage\..\Backup\Catalog.xml, and assigning a target does not compile. Under the new code both values are the same until someone sets the property. Setting D:\Backups gives a target of D:\Backups and a catalog of D:\Backups\Catalog.xml. Setting C:\Data\Storage\Old throws, while C:\Data\StorageBackup is accepted.

Nothing is copied when the target changes. BackupTask checks File.Exists on the catalog path before loading it, and it treats an empty catalog as due for a backup, so a fresh target probably gets its first backup on the next run. The old folder keeps its backups, and they no longer count towards the maximum unless the catalog was kept elsewhere. I think that is safer than a property setter that moves files.

A test should pin down the untouched defaults, the catalog following a new target, and a catalog set to another place staying there. It should also cover refusal of the source, of the source with a trailing separator and of a subfolder in different casing, each with both paths unchanged afterwards. The last two cases are acceptance of a sibling whose name begins with the source's name, and assigning the default target back to itself, which must succeed and store the resolved form.

@@ -2,6 +2,8 @@
  * Holds the settings for one backup job: catalog file, source and target folders, how often to
  * back up (12 hours by default) and how many backups to keep (3 by default). Instances come only
  * from GetConfiguration, which knows just the name "Storage" and returns null for any other name.
+ * The target folder can be changed afterwards. The catalog file moves along with it as long as it
+ * is still at its default place inside the target.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
         string targetPath;
         TimeSpan frequency = new TimeSpan(12, 0, 0);        
         int maximumNumberOfBackups = 3;
+
+        // Name of the catalog file at its default place inside the target folder.
+        const string CatalogFileName = "Catalog.xml";
 
         BackupConfiguration(string catalogFile, string sourcePath, string targetPath)
         {
@@ -52,7 +57,7 @@
                 // the catalog lives inside that target.
                 string target = Path.Combine(StorageLocator.RootStorageLocation, "..\\Backup");
                 string source = StorageLocator.RootStorageLocation;
-                string catalog = Path.Combine(target, "Catalog.xml");
+                string catalog = Path.Combine(target, CatalogFileName);
 
                 return new BackupConfiguration(catalog, source, target);
             }
@@ -104,6 +109,36 @@
         public string TargetPath
         {
             get { return targetPath; }
+            set
+            {
+                // Resolved here, so that a relative folder does not depend on the current directory
+                // at the time of the backup.
+                string newTarget = Path.GetFullPath(value);
+
+                // A target inside the source would make every backup include the earlier ones.
+                if (IsSameOrBelow(newTarget, sourcePath))
+                    throw new ArgumentException("value must not be the source folder or a folder below it.", "value");
+
+                // A catalog that was placed somewhere else stays where it is.
+                if (catalogFile == Path.Combine(targetPath, CatalogFileName))
+                    catalogFile = Path.Combine(newTarget, CatalogFileName);
+
+                // Existing backups are left in the old folder.
+                targetPath = newTarget;
+            }
+        }
+
+        static bool IsSameOrBelow(string path, string folder)
+        {
+            return GetComparablePath(path).StartsWith(GetComparablePath(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string GetComparablePath(string path)
+        {
+            // The closing separator keeps "StorageBackup" from passing as a folder below "Storage".
+            string fullPath = Path.GetFullPath(path);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
         }
     }
 }
